On the verification method popup, the method buttons stay active while a choice is still being processed, so a second tap starts another selection alongside the first. Only one selection should run at a time, with the buttons unresponsive until it ends, even if it fails, so a customer gets one clear result.

SelectMethodAsync goes straight into its work each time it is called, and nothing records that an earlier call is still pending. The method is asynchronous, so the component can handle another tap while the first one waits. The div with the buttons-block class carries the same attributes whether or not a selection is running, so the customer also gets no sign that the popup is busy.

I want one piece of state that both the selection and the layout read. SelectMethodAsync keeps its name and signature and becomes the gate: it returns at once if a selection is running, otherwise it marks the start, awaits the existing work and clears the mark in a finally. The existing body moves unchanged under a private name, which leaves its early exit for a type id of 0 alone and avoids re-indenting it inside a try. For the layout, the inert attribute on the buttons block switches off every button inside it at once, so the button component needs no new parameter. Sequence number 26 is unused between the text above and this div, so moving the div and its class down by one makes room for the attribute before the scope attribute at 29.

Take a tap on method A, then on method B before A finishes. Today both calls run their full course. With the gate, B returns immediately and only A proceeds. If A throws, the flag still goes back to false and the exception travels on as before, so the customer can try again. With no selection running, the attribute value is false and Blazor leaves inert out of the markup entirely.

Inert alone is not enough, because a second click may already be queued before the new markup reaches the page; the check in the method covers that. The re-render at the first await probably comes from the normal event handling of the component base, which is worth confirming. A test should hold the first selection open, call a second and expect it to be ignored, then let the first fail and expect the next one to go through.

@@ -87,7 +87,26 @@
         UIManager.CloseValidationWindow();
     }
 
+    // True while a selection is being processed; the buttons block is inert for that time.
+    private bool _isSelecting;
+
     protected async Task SelectMethodAsync(VerificationMethodModel model)
+    {
+        // Drops a click that was already queued when the running selection started.
+        if (_isSelecting) return;
+
+        _isSelecting = true;
+        try
+        {
+            await LoadSelectedMethodAsync(model);
+        }
+        finally
+        {
+            _isSelecting = false;
+        }
+    }
+
+    private async Task LoadSelectedMethodAsync(VerificationMethodModel model)
     {
         // A type id of 0 stops selection: info message 2141 is shown with argument 10, and no page
         // loads.
@@ -165,8 +184,9 @@
             body.AddComponentParameter(25, "DefaultValue", "Для проведення платежу виберіть спосіб збільшення ліміту");
             body.CloseComponent();
 
-            body.OpenElement(27, "div");
-            body.AddAttribute(28, "class", "stack-panel-vertical buttons-block");
+            body.OpenElement(26, "div");
+            body.AddAttribute(27, "class", "stack-panel-vertical buttons-block");
+            body.AddAttribute(28, "inert", _isSelecting);
             body.AddAttribute(29, CssScope);
             if (VerificationMethods != null)
             {
